The diagnostics message logs can only be emptied by reinitialising everything, which wipes both the TCP/IP and RS485 logs and restarts their tags. Users want to clear one channel's log on its own while the other keeps its history, and polling must stay safe afterwards.

Today the only way to empty a log is InitialiseMessageData. It builds new lists for both channels, zeroes both pending counters and restarts both rolling tags at 0. The lists are public fields, so a caller could call TCPIPMessageQueue.Clear() directly. That is unsafe, because NewTCPIPMessages is left behind. The poller asks GetTCPIPMessageCount(false) for a count, which returns Math.Min(NewTCPIPMessages, 256), and then reads entries 0 up to that count minus one. Suppose three TCP/IP messages are logged and not yet polled, and the list is then cleared by hand. The next poll gets 3, and GetICEManMessage(0) throws ArgumentOutOfRangeException on an empty list. Clearing the list and clearing the counter have to happen together, and only this class can guarantee that.

So I want one clear method per channel, each placed beside that channel's count method. Each one empties its list and zeroes its own pending counter. In the example above, the next GetTCPIPMessageCount(false) then returns 0, and a first-time call returns the list count, which is also 0. I am not reusing InitialiseMessageData with a channel argument. It allocates new lists and resets the tags, and other code already calls it in its current form for start-up. I also leave TCPIPQueueIndex and RS485QueueIndex running. They are rolling tags, not positions in the list. Keeping them running means a message logged after a clear gets a tag that continues the sequence, which fits how the tag is described.

The lists start null, so these methods, like every other member, need InitialiseMessageData to have run first. Clearing one channel must not touch the other channel's list, counter or tag. Nothing else changes: logging, trimming at 256 and the count caps behave as before.

A test should log a few TCP/IP and RS485 messages and then clear only TCP/IP. It should check that TCPIPMessageQueue is empty and that GetTCPIPMessageCount(false) returns 0. It should also check that the RS485 list and its pending count are unchanged, and that the next logged TCP/IP message carries the tag that follows the last one rather than 0.

@@ -142,6 +142,14 @@
 			return Math.Min(maxCount, 256);
 		}
 		//-----------------------------------------------------
+		public void  ClearTCPIPMessages()
+		{
+			// Empties the TCP/IP list and its pending count together, so the next poll reports 0
+			// and never asks for entries the list no longer holds; the rolling tag keeps running.
+			TCPIPMessageQueue.Clear();
+			NewTCPIPMessages = 0;
+		}
+		//-----------------------------------------------------
 		public int GetRS485MessageCount(bool FirstTime)
 		{
 			int maxCount;
@@ -153,6 +161,14 @@
 			NewRS485Messages = 0;
 
 			return Math.Min(maxCount, 256);
+		}
+		//-----------------------------------------------------
+		public void  ClearRS485Messages()
+		{
+			// Same as the TCP/IP clear: the list and its pending count are emptied together and
+			// the rolling tag keeps running.
+			RS485MessageQueue.Clear();
+			NewRS485Messages = 0;
 		}
 		//-----------------------------------------------------
 		public TCPIPMessageRecord GetICEManMessage(int MessageIndex)
